Clicking an entry's button when no renderer is selected in the main view's renderer list is misleading. The "added" animation still plays, but the entry is queued nowhere. This happens even when only one renderer exists, so a user with a single device must first select it by hand, or clicks silently do nothing. When nothing is selected and exactly one renderer is listed, the click should use that renderer and show it as selected. The add animation should play only when the entry was actually queued, so the feedback matches what happened.

Today the button handler walks from the target ListBox up to the enclosing MainView. It begins that view's AddItem storyboard, then reads `parent.renderViewList.SelectedItem` as a `RendererViewModel`. Only if that cast yields something does it call `AddToPlayListAsync` with the entry's `ItemData`. The animation is started before the renderer is even looked up. So the visual confirmation and the actual queueing are decoupled.

Two weak spots follow from those lines. First, with no selection in the renderer list, `targetRenderer` is null and the click does nothing useful, yet the AddItem storyboard has already run. The user sees the same confirmation whether or not anything was queued. Second, the common case of a single renderer forces a manual selection that carries no information. There is only one place the entry could go.

The job of this control is to turn a click into "put this on a renderer". So the choice of renderer belongs here, and it is worth a small private static helper that takes the MainView and returns the target or null. It returns the selected renderer if there is one. Otherwise it looks at `renderViewList.Items`. If the collection holds exactly one element and that element is a `RendererViewModel`, the helper uses it. With zero or two-plus renderers it returns null, because guessing between several renderers would queue media somewhere the user did not choose. `Items` is an `ItemCollection`, which lives in System.Windows.Controls, already imported. `renderViewList` is probably a ListBox or ListView, given that the code already reads `SelectedItem` from it, so `Items` and a settable `SelectedItem` are available.

When the fallback is used, I also set `renderViewList.SelectedItem` to that renderer. That keeps the view honest: the renderer list then shows where the entry went. Later clicks take the ordinary selected path instead of the fallback. I considered leaving the selection untouched so the helper has no side effect. But then the UI would keep showing "no renderer", while entries quietly land on one. Showing it is the better trade-off. Setting the selection may raise selection-changed handlers in the view. That is the same thing a user click on the renderer would do, so it should be safe. Whether anything in MainView reacts unexpectedly to a programmatic selection still has to be checked.

The second half is moving the AddItem storyboard inside the `targetRenderer != null` branch, after `AddToPlayListAsync` is called. The storyboard lookup stays the same: `parent.Resources["AddItem"] as Storyboard`, guarded by a null check. Only its position changes. A consequence is that if `AddToPlayListAsync` throws synchronously, the animation no longer plays. That is what we want, since nothing was queued. The `finally` still resets the cursor in that case, because the try/finally around the block is unchanged. The existing comment that the cursor resets as soon as the call returns stays true. The call is still the last real work before the `finally`; the storyboard begin is non-blocking.

I thought about an alternative: keep the animation first and show some other message when nothing is queued. That needs a new resource or text the control does not have. Simply not animating is the smallest honest feedback. Another alternative would be to always fall back to the first renderer in the list regardless of count. I reject it because with several renderers the first one is arbitrary, and this code gives no ordering guarantee.

The class header comment currently says the button "plays the AddItem storyboard of the enclosing MainView and queues the entry's data onto the renderer selected". That becomes false in two ways: the order, and the fallback. So it needs rewording. The comment above the MainView lookup says that without a MainView "nothing is animated or queued". That stays accurate, because both now live under `parent != null`. I add a short comment at the call to the helper saying that null means neither queueing nor animation.

Example one: the renderer list holds exactly one renderer and nothing is selected. Today the handler selects the ListBoxItem and begins AddItem. `SelectedItem as RendererViewModel` is null, so nothing is queued. After the change, the helper sees `SelectedItem` null and `Items.Count` equal to 1. It selects that renderer in the list and returns it. The entry's `ItemData` goes to `AddToPlayListAsync` on it, and then AddItem begins.

Example two: two renderers, none selected. Today AddItem plays and nothing is queued. After the change, `Items.Count` is 2, so the helper returns null. Neither the queue call nor the storyboard runs. The only visible effects are the ListBoxItem becoming selected and the brief wait cursor. With a renderer already selected, behaviour is unchanged except that AddItem now starts right after the queue call instead of before the lookup.

Edge cases: an empty renderer list gives Count 0 and null, as before. A single item that is not a `RendererViewModel` yields null from the `as` cast, and the selection is not touched. The entry-side behaviour is not part of this: the casts of `CommandParameter` and `CommandTarget`, and `item.DataContext as LibraryContainerViewModel`, stay exactly as they are. The control's public surface does not change, so the place that references the type by `typeof(ImageListItemView)` is unaffected.

A test should host the control inside a MainView and pin down the three renderer-list states. With a selected renderer, it queues there and plays AddItem. With exactly one unselected renderer, that renderer gets the item and becomes `SelectedItem`. With zero or several unselected renderers, nothing is queued and the storyboard is not begun. A further case should check that the cursor returns to null in every branch.

@@ -1,7 +1,9 @@
 /*
- * List item for a library entry. Its button selects the entry's ListBoxItem, plays the AddItem
- * storyboard of the enclosing MainView and queues the entry's data onto the renderer selected in
- * that view's renderer list. When the global reduced-complexity flag is set, the constructor
+ * List item for a library entry. Its button selects the entry's ListBoxItem, queues the entry's
+ * data onto the renderer selected in the enclosing MainView's renderer list (or, when none is
+ * selected and the list holds exactly one renderer, onto that renderer, which then becomes
+ * selected) and only then plays that view's AddItem storyboard. When no renderer can be chosen,
+ * nothing is queued or animated. When the global reduced-complexity flag is set, the constructor
  * removes effects from direct TextBlock children and empties the textGlow and textUnGlow
  * storyboards.
  */
@@ -55,6 +57,35 @@
 
         }
 
+        /// <summary>
+        /// Picks the renderer an entry should be queued on: the one selected in the view's
+        /// renderer list or, when nothing is selected and the list holds exactly one renderer,
+        /// that renderer. Returns null when no single target can be determined.
+        /// </summary>
+        private static ViewModels.RendererViewModel ResolveTargetRenderer(Views.MainView parent)
+        {
+            ViewModels.RendererViewModel selected = parent.renderViewList.SelectedItem as ViewModels.RendererViewModel;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // With several renderers any choice would be a guess, so only a lone renderer is used.
+            ItemCollection renderers = parent.renderViewList.Items;
+            if (renderers.Count != 1)
+            {
+                return null;
+            }
+
+            ViewModels.RendererViewModel onlyRenderer = renderers[0] as ViewModels.RendererViewModel;
+            if (onlyRenderer != null)
+            {
+                // Show the fallback in the list so the view and later clicks agree on the target.
+                parent.renderViewList.SelectedItem = onlyRenderer;
+            }
+            return onlyRenderer;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
@@ -76,18 +107,21 @@
                 Views.MainView parent = Helper.FindParent(targetList, typeof(Views.MainView)) as Views.MainView;
                 if (parent != null)
                 {
-                    Storyboard anim = parent.Resources["AddItem"] as Storyboard;
-                    if (anim != null)
-                    {
-                        anim.Begin();
-                    }
-
-                    ViewModels.RendererViewModel targetRenderer = parent.renderViewList.SelectedItem as ViewModels.RendererViewModel;
+                    // Falls back to the only renderer when none is selected; null means nothing
+                    // is queued and the AddItem animation is not played.
+                    ViewModels.RendererViewModel targetRenderer = ResolveTargetRenderer(parent);
                     if (targetRenderer != null)
                     {
                         ViewModels.LibraryContainerViewModel obj = item.DataContext as ViewModels.LibraryContainerViewModel;
                         // The cursor is reset as soon as this call returns.
                         targetRenderer.AddToPlayListAsync(obj.ItemData);
+
+                        // Confirm the add only once the entry has actually been handed to a renderer.
+                        Storyboard anim = parent.Resources["AddItem"] as Storyboard;
+                        if (anim != null)
+                        {
+                            anim.Begin();
+                        }
 
                     }
 
